The compass converter always answers with one of sixteen points, so a heading of 30 degrees reads "NNE" even where a compact display only has room for "N" or "NE". A binding can ask for the 180-degree flip through its converter parameter, but has no say in how fine the label is. Let a binding choose four, eight or sixteen points with a parameter such as "8", alone or joined to the flip as in "True|8", and let code that calls the text method directly choose too. Bindings and calls that name no number must keep their sixteen-point labels.

The converter has one resolution. Whatever heading comes in, the text is picked from sectors 22.5 degrees wide, and the only thing a binding can influence is the flip. That suits a detailed readout, but three-letter labels such as "NNE" or "WSW" are more than a small tile or a casual reader needs. There is no way to ask for fewer points short of translating the label afterwards, and that would be awkward once the labels are localised.

The cause sits in two places. Convert reads its parameter only as a bool, or as a string that bool.TryParse accepts, and passes just the heading and the flip to DegreesToRoseText. That method in turn takes a heading, a flip and an optional IStringResourceObtainer, and starts its walk from the raw heading. Neither the binding nor a direct caller has anywhere to state a number of points.

I want the choice to be a small closed set, because only four, eight and sixteen make sense with the labels in use. An enum named CompassRosePoints with the values 4, 8 and 16 says that better than a bare int, which would invite 12 or 32. The numeric values also let the parameter text stay short, since Enum.TryParse reads "8" as readily as "Eight".

For the binding side I considered a property on the converter. It would work, but each resolution would then need its own converter resource, while the flip is already chosen per binding through the parameter. Keeping both options in the same place is easier to follow. The string therefore becomes a set of parts separated by a bar, so "True", "8" and "True|8" are all valid, in any order. I avoid a comma because it separates arguments inside a XAML markup extension and would force people to quote the value.

Parsing moves into a helper, ReadParameter, which starts from no flip and sixteen points. A boxed bool sets the flip exactly as before. For a string, each part is tried as a bool first and then as a number of points. "True" contains no bar, so it is still a single part that goes to bool.TryParse, and "False" or an unrelated word still leaves the flip off.

Enum.TryParse needs care, because it accepts any integer, so "12" would parse into a value that has no name. I pair it with Enum.IsDefined, and such a part is ignored like any other unreadable text. That matches how the parameter already behaves: a string it does not understand leaves the default alone instead of raising an error in the middle of a binding.

There is one deliberate difference for existing text. A parameter of "4", "8" or "16", or one with parts joined by a bar, means nothing today and gives an unflipped sixteen-point label. From now on "4" and "8" give coarser labels, and "True|8" also flips. I think it unlikely that a binding carries such a string by accident, but it is the one place where an existing parameter could read differently.

For the lookup itself I could write a separate chain of checks for each resolution, or replace the existing chain with an indexed table. The first duplicates a lot of order-sensitive code, and the second rewrites sixteen-point behaviour that nobody needs changed. The smaller idea is to move the heading to the centre of its wider sector before the walk starts. The centres of the four and eight points are also centres among the sixteen, so the existing checks then land on the right label, and the resource keys stay the same.

The rounding has to respect the rule that a boundary belongs to the earlier point. Math.Round would be wrong here, since its default sends halves to the even neighbour and so would favour different sides around the circle. Subtracting half a sector, dividing by the sector and taking Math.Ceiling gives the earlier point every time. With eight points, 22.5 becomes a ceiling of 0 and stays N, while 23 goes up to 45 and reads NE. With four points, 45 stays N and 46 becomes 90, which is E.

Take a heading of 30. Today the first check fails because 30 is above 11.25, one subtraction leaves 7.5, and the label is "NNE" whether the parameter is missing or "8". With the new lines a missing parameter still gives "NNE". With "8", 30 minus 22.5 is 7.5, divided by 45 that is about 0.17, the ceiling is 1, and the walk starts from 45 and returns "NE". With "4", 30 minus 45 is negative, the ceiling is 0, and the label is "N".

The top of the circle deserves a look as well. With eight points a heading of 350 gives 327.5 divided by 45, about 7.28, so it snaps to 360. That passes every check down to the closing North, which covers 348.75 to 360, and returns "N". So the snapped value needs no wrap back to zero. For sixteen points I return the heading untouched instead of snapping by 22.5, so the walk sees precisely the value it sees today. An enum value outside the three named ones takes that same route.

The public method needs a compatible extension. Adding a fourth optional parameter would keep source callers compiling but change the signature that already built assemblies bind to. I keep the present signature, have it forward with Sixteen, and add an overload whose second argument is the number of points. A bool does not convert to the enum, so an ordinary call with a heading and a flip still picks the existing method. The generated XAML type information runs the converter's class constructor through its type, and nothing here touches that, since I add no constructor and no static state.

Some comments would become false and have to follow. The summary at the top speaks of one of sixteen abbreviations and of a parameter that carries only the flip. The note above the walk gives 50 as "NE" and 33.75 as "NNE", which holds for sixteen points only; with four points 50 snaps to 90 and reads "E". The sector ranges beside each check still describe the value being walked, so they can stay.

Tests should pin the sixteen-point labels for a missing parameter, for "True" and for a boxed bool, so that the default cannot drift. Then they should cover 30 under "4", "8" and "16", the boundaries 22.5 and 45 with a value just above each, and 350 under both coarser settings. "True|8" and "8|True" should agree, and "12" should behave like no parameter at all. A direct call with an obtainer and eight points should still look up the plain keys such as "NE".

@@ -1,8 +1,10 @@
 /*
- * Turns a heading in degrees into one of sixteen compass-point abbreviations, optionally rotated
- * by 180 degrees. Convert accepts int, double, decimal or float and reads the flip from the
- * parameter, then calls DegreesToRoseText. That method walks fixed 22.5-degree sectors centred on
- * each point. Labels pass through an optional IStringResourceObtainer keyed by this assembly and
+ * Turns a heading in degrees into one of four, eight or sixteen compass-point abbreviations,
+ * optionally rotated by 180 degrees. Sixteen points is the default. Convert accepts int, double,
+ * decimal or float and reads the flip and the number of points from the parameter, then calls
+ * DegreesToRoseText. That method walks fixed 22.5-degree sectors centred on each point, after
+ * moving the heading to the centre of its wider sector when fewer points are wanted.
+ * Labels pass through an optional IStringResourceObtainer keyed by this assembly and
  * class name. Convert passes none, so it returns the raw keys such as "NNE".
  */
 using System;
@@ -12,6 +14,21 @@
 
 namespace LanviTix.WinUI.Core.Converters;
 
+/// <summary>
+/// How many compass points a heading is divided into. The numeric value is the number of points.
+/// </summary>
+public enum CompassRosePoints
+{
+    /// <summary>N, E, S and W.</summary>
+    Four = 4,
+
+    /// <summary>The four main points plus NE, SE, SW and NW.</summary>
+    Eight = 8,
+
+    /// <summary>All points, down to the likes of NNE.</summary>
+    Sixteen = 16
+}
+
 public class DegreesToCompassRoseConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, string language)
@@ -22,13 +39,9 @@
         {
             double degrees = System.Convert.ToDouble(value);
             
-            // The flip is on for a bool true, or for a string that bool.TryParse reads as true,
-            // such as "True" from XAML. Anything else leaves it off.
-            var flip180 = parameter != null && 
-                         ((parameter is string stringVal && bool.TryParse(stringVal, out bool parsedBool) && parsedBool) ||
-                          (parameter is bool boolVal && boolVal));
-
-            return DegreesToRoseText(degrees, flip180);
+            ReadParameter(parameter, out bool flip180, out CompassRosePoints points);
+
+            return DegreesToRoseText(degrees, points, flip180);
         }
 
         return "UNKWN";
@@ -39,7 +52,36 @@
         throw new System.NotImplementedException();
     }
 
+    // Reads the options of one binding. A bool sets the flip. A string holds one or more parts
+    // separated by '|', each either a bool or a number of points, such as "True", "8" or "True|8"
+    // from XAML. Anything else is ignored, which leaves the flip off and sixteen points.
+    private static void ReadParameter(object parameter, out bool flip180, out CompassRosePoints points)
+    {
+        flip180 = false;
+        points = CompassRosePoints.Sixteen;
+
+        if (parameter is bool boolVal)
+        {
+            flip180 = boolVal;
+        }
+        else if (parameter is string stringVal)
+        {
+            foreach (var part in stringVal.Split('|'))
+            {
+                // Enum.TryParse takes any integer, so "12" has to be turned away by IsDefined.
+                if (bool.TryParse(part, out bool parsedBool))
+                    flip180 = parsedBool;
+                else if (Enum.TryParse(part, true, out CompassRosePoints parsedPoints) &&
+                         Enum.IsDefined(typeof(CompassRosePoints), parsedPoints))
+                    points = parsedPoints;
+            }
+        }
+    }
+
     public static string DegreesToRoseText(double degrees,bool flip180 = false, IStringResourceObtainer stringResourceObtainer = null)
+        => DegreesToRoseText(degrees, CompassRosePoints.Sixteen, flip180, stringResourceObtainer);
+
+    public static string DegreesToRoseText(double degrees, CompassRosePoints points, bool flip180 = false, IStringResourceObtainer stringResourceObtainer = null)
     {
         var assemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
         // With no obtainer, or when it returns null, the key itself is the label. Otherwise the
@@ -69,11 +111,12 @@
         const double halfInterval = interval / 2.0;
 
         // Each step below subtracts one sector and checks whether the remainder lies within half a
-        // sector of that point's centre, so the checks must stay in clockwise order. Example: 50
-        // minus 22.5 is 27.5, still above 11.25; minus another 22.5 is 5, which is within 11.25,
-        // so the result is "NE". Boundaries go to the earlier point: 11.25 gives N and 33.75 gives
-        // NNE.
-        var degreesTilInterval = degrees;
+        // sector of that point's centre, so the checks must stay in clockwise order. Example with
+        // sixteen points: 50 minus 22.5 is 27.5, still above 11.25; minus another 22.5 is 5, which
+        // is within 11.25, so the result is "NE". Boundaries go to the earlier point: 11.25 gives N
+        // and 33.75 gives NNE. With four or eight points the walk starts from a sector centre, so
+        // the points in between are never hit.
+        var degreesTilInterval = SnapToPoints(degrees, points);
 
         // North: 0° - 11.25°
         if (degreesTilInterval <= halfInterval)
@@ -157,4 +200,25 @@
         // North: 348.75° - 360°
         return Rose("N");
     }
+
+    // Moves a heading to the centre of its sector when fewer than sixteen points are wanted.
+    private static double SnapToPoints(double degrees, CompassRosePoints points)
+    {
+        double sector;
+        switch (points)
+        {
+            case CompassRosePoints.Four:
+                sector = 90.0;
+                break;
+            case CompassRosePoints.Eight:
+                sector = 45.0;
+                break;
+            default:
+                return degrees;
+        }
+
+        // Ceiling keeps boundaries with the earlier point: with eight points 22.5 gives 0 and 23
+        // gives 45. The last half sector gives 360, which is North again.
+        return Math.Ceiling((degrees - sector / 2.0) / sector) * sector;
+    }
 }
